The number tests only use ranges that start at 0, so nothing shows that steps are counted from the minimum rather than from zero. Nothing checks which number value gets written to the config file either. Add cases for ranges with a positive and a negative minimum, and check that the snapped value is saved.

In NumbersKeepToTheirRangeAndStep every range starts at 0. With that start, "steps of 3 from the minimum" and "multiples of 3" give the same values: 0, 3, 6, 9. A regression that snapped to multiples of the step would still pass. The saving test writes only a choice, so the saved number value is never read back. If a number were saved before snapping, or saved as its raw input, nothing would catch it.

I want ranges where the two readings give different values. Take 1 to 10 in steps of 3. Counted from the minimum, this reaches 1, 4, 7 and 10, so Max stays 10 and a default of 5 snaps to 4. Read as multiples of 3, Max would be 9 and the default would snap to 6. Next take -7 to 7 in steps of 5. This reaches -7, -2 and 3, so Max is 3 and a default of 0 snaps to -2. Read as multiples of 5, Max would be 5 and the default would stay 0.

A Theory over these two rows keeps the check compact. It also checks that a value one below the minimum clamps to the minimum. Each row gets its own page id, so the two registrations do not collide as repeated option ids on a shared page.

I could add these registrations to the existing number test, but that test ends with Assert.Single(page.Options). So I keep them separate rather than loosening that check.

For saving, I extend AValueSetFromCodeIsSavedInModMenuJson to register a number from 1 to 10 in steps of 3 next to the choice. It then sets the number to 6, which should snap to 7, because 7 is 1 away and 4 is 2 away. The test reads the "saving" object once and asserts both entries: the choice stays "high" by name, and the number is stored as 7. The default minimum is 1, so setting the value really changes it and triggers a save. I expect numbers to be stored as JSON integers, since values and bounds are compared as ints everywhere else in these tests. I read the entry back with an int conversion.

@@ -92,10 +92,16 @@
     [Fact]
     public void AValueSetFromCodeIsSavedInModMenuJson()
     {
-        ChoiceOption choice = Start.Page("saving").RegisterChoice("choice", "Choice", ["low", "high"]);
+        ModMenuPage page = Start.Page("saving");
+        ChoiceOption choice = page.RegisterChoice("choice", "Choice", ["low", "high"]);
+        NumberOption number = page.RegisterNumber("number", "Number", 1, 10, 3);
         choice.Value = "high";
+        // 6 snaps up to 7, counted in steps of 3 from the minimum 1, and 7 is what is written.
+        number.Value = 6;
+        JsonNode saved = JsonNode.Parse(File.ReadAllText(Start.ConfigFile))!["saving"]!;
         // A choice is stored by its name, not its index.
-        Assert.Equal("high", (string?)JsonNode.Parse(File.ReadAllText(Start.ConfigFile))!["saving"]!["choice"]);
+        Assert.Equal("high", (string?)saved["choice"]);
+        Assert.Equal(7, (int)saved["number"]!);
     }
 
     [Fact]
@@ -138,6 +144,19 @@
         Assert.Throws<ArgumentException>(() => page.RegisterNumber("range", "Range", 10, 0));
         Assert.Throws<ArgumentException>(() => page.RegisterNumber("many", "Many", 0, 1000));
         Assert.Single(page.Options);
+    }
+
+    [Theory]
+    [InlineData("steps", 1, 10, 3, 5, 10, 4)]
+    [InlineData("negative steps", -7, 7, 5, 0, 3, -2)]
+    public void StepsCountFromTheMinimum(string id, int min, int max, int step, int defaultValue, int reachableMax, int snappedDefault)
+    {
+        // The reachable values start at the minimum, not at zero, so 1 to 10 in steps of 3 gives
+        // 1, 4, 7 and 10, and -7 to 7 in steps of 5 gives -7, -2 and 3.
+        NumberOption number = Start.Page(id).RegisterNumber("number", "Number", min, max, step, defaultValue);
+        Assert.Equal((reachableMax, snappedDefault), (number.Max, number.DefaultValue));
+        number.Value = min - 1;
+        Assert.Equal(min, number.Value);
     }
 
     [Fact]
